When decoding a list-folders request fails partway, the request is left half overwritten. It can carry the file area from the broken data beside a folder name that belongs to the earlier contents, so anyone who looks at the request after the failure sees a combination nobody asked for. A failed decode should leave both the area and the folder name exactly as they were, while still marking the request as failed and passing the exception on. The two parameters and their wire order should also be handled as one unit. The bytes on the wire, the constructors and the properties must keep working as today.

The request has two parameters, a file area and a folder name, and they only mean something together: the name is looked up inside the area, and an empty name means the root of that area. The present code keeps them as two independent private fields, fileArea and folderName. Nothing in the class expresses that they are a pair, and the decode path is where that hurts.

ParseBinaryStream assigns straight into the live fields. It first stores the result of ReadEnum in this.fileArea and then passes this.folderName as the out argument of Globals.UnPack. If the second read throws, the first assignment has already happened. The catch block sets Parsed to Failed and rethrows, but it does not put the area back, and its own comment admits that fileArea may already have changed.

The name has a smaller version of the same problem. Because the field itself is the out argument, whatever UnPack assigns before it throws is visible in the request at once. I do not know that it assigns anything early, and probably it often does not, but the present form leaves that up to the helper. Reading into a local takes the question away.

A concrete case: a request made by the parameterless constructor holds FileArea.None and a new TStringA. I give it a stream with a valid encoding of some other area, call it A, and then too little data for the name, so that UnPack throws. Under the present lines the request ends with FileArea equal to A, a FolderName that is either the old object or whatever UnPack had assigned, and Parsed equal to Failed. Under the new lines it ends with FileArea.None, the same TStringA object as before, and Parsed equal to Failed. The exception reaches the caller in both cases.

The second case is the good one. A stream with area A followed by a complete name gives FileArea equal to A, FolderName equal to the unpacked object and Parsed equal to Complete, under the present lines and under the new ones. The only difference a caller can notice is therefore in the state left behind by a failed decode.

The smallest cure is two locals in ParseBinaryStream and two assignments at the end. It would work, but it leaves the rule in the head of whoever edits that method next, and the fields can still drift apart there. It also leaves the layout described twice, once in the encoder and once in the decoder, tied together only by comments saying the order and the enum width must agree. I prefer to make the pair a thing of its own.

So I introduce a private nested class, ListParameters, with two readonly fields, Area and Folder. The request holds a single reference to it. WriteTo and ReadFrom sit next to each other in that class, so the order of area then name is visible in one spot. ReadFrom is static and builds its result from locals, which means it has no request to damage. ParseBinaryStream then makes one assignment, and that assignment is reached only when both reads have succeeded.

Another option is to save the old values and restore them in the catch block. I reject that because it repairs damage instead of avoiding it, and it needs upkeep for every parameter added later. Copying the folder name defensively is also not something I want here. The two-argument constructor says today that the name is stored by reference, and a caller may rely on that, so Folder keeps the reference it is given and the comment moves along with it.

The property setters need a little care, since ListParameters cannot be altered in place. FileArea uses WithArea, which carries the current name over, and FolderName uses WithFolder, which carries the current area over. Setting one property still leaves the other alone, and the getters return the stored values directly. An extra small object per set is of no weight for a request like this. This is not meant as a thread-safety promise: two setters racing each other could still lose one update.

On the encoding side the calls stay the same, WriteEnum for the area and then ToBinaryStream on the name, against the writer that was passed in. I considered assembling the bytes in a memory buffer first, so that a failing encode writes nothing at all. But the writer could be a specialised one with its own byte handling, and a plain BinaryWriter over a buffer might then give other bytes. The wire format matters more than that gain, so the output goes directly to the given writer as it does now.

The try and catch in ToBinaryStream only rethrow, which their comment says outright. Once the body is a single call to WriteTo they contribute nothing, so I drop them. The same exceptions reach the caller. The catch in ParseBinaryStream is different, because it records the failure in Parsed before rethrowing, and it stays for that reason. Its comment has to change, since it describes the very defect that goes away.

Nothing has to change for the callers. FileTransferDevice builds a request from a file area and an empty name cast to TStringA, and that constructor keeps its signature and stores the same two values. ListFolders_Response returns the Id constant of this class, which I do not touch. The one thing I would still check is whether any base-class helper looks up the private fields by name through reflection. That is unlikely, given that the parameters have public properties, but it is cheap to search for.

The reader position is worth being honest about. After a failed decode the stream has still been consumed up to the point of failure, as it is today. The guarantee covers the request object only. A caller who wants to retry on the same stream has to reposition it, and rewinding from inside the parser would be wrong for streams that cannot seek.

A test should start from a request with a known area and a known name, decode a stream cut off after the area, and assert that the exception comes through, that Parsed is Failed, that FileArea is the old value and that FolderName is the same object as before. Cutting the stream inside the area itself should give the same result. A round trip should confirm that ToBinaryStream followed by ParseBinaryStream restores both values, and a comparison with WriteEnum plus the name's own ToBinaryStream should pin the bytes. A last pair of checks sets each property alone and asserts that the other one is untouched.

@@ -25,11 +25,67 @@
         /// </summary>
         public const byte Id = 17;
 
-        private FileArea fileArea;
-        /// <summary>
-        /// An empty name means the listing starts from the root of the area.
-        /// </summary>
-        private TStringA folderName;
+        /// <summary>
+        /// The area and the folder name of this request, always held as one pair.
+        /// </summary>
+        private ListParameters parameters;
+
+        /// <summary>
+        /// The two parameters of the request and their binary layout. The fields of an instance are
+        /// never reassigned, so a request changes them only by taking over a complete new pair.
+        /// </summary>
+        private sealed class ListParameters
+        {
+            public readonly FileArea Area;
+            /// <summary>
+            /// An empty name means the listing starts from the root of the area. The name is stored
+            /// by reference.
+            /// </summary>
+            public readonly TStringA Folder;
+
+            public ListParameters(FileArea area, TStringA folder)
+            {
+                this.Area = area;
+                this.Folder = folder;
+            }
+
+            /// <summary>
+            /// Gives a pair with another area and the same folder name.
+            /// </summary>
+            public ListParameters WithArea(FileArea area)
+            {
+                return new ListParameters(area, this.Folder);
+            }
+
+            /// <summary>
+            /// Gives a pair with another folder name and the same area.
+            /// </summary>
+            public ListParameters WithFolder(TStringA folder)
+            {
+                return new ListParameters(this.Area, folder);
+            }
+
+            /// <summary>
+            /// Writes the area, then the folder name. ReadFrom expects the same order.
+            /// </summary>
+            public void WriteTo(BinaryWriter writer)
+            {
+                CalrivoSerializeRoot.WriteEnum(this.Area, writer);
+                this.Folder.ToBinaryStream(writer);
+            }
+
+            /// <summary>
+            /// Reads a pair in the order WriteTo uses. It gives a result only if both reads succeed.
+            /// </summary>
+            public static ListParameters ReadFrom(BinaryReader reader)
+            {
+                // The enum width must match WriteEnum, or the name that follows is misread.
+                FileArea area = (FileArea)CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
+                TStringA folder;
+                Globals.UnPack<TStringA>(reader, out folder);
+                return new ListParameters(area, folder);
+            }
+        }
 
         /// <summary>
         /// Lists the content of a directory
@@ -42,8 +98,7 @@
         public ListFolders_Request()
         {
             // With the defaults, the request lists from the root and the area is None.
-            this.fileArea = FileArea.None;
-            this.folderName = new TStringA();
+            this.parameters = new ListParameters(FileArea.None, new TStringA());
         }
 
         /// <summary>
@@ -54,8 +109,7 @@
         public ListFolders_Request(FileArea fileArea, TStringA folderName)
         {
             // The name is stored by reference.
-            this.fileArea = fileArea;
-            this.folderName = folderName;
+            this.parameters = new ListParameters(fileArea, folderName);
         }
 
         /// <summary>
@@ -63,8 +117,8 @@
         /// </summary>
         public FileArea FileArea
         {
-            get { return this.fileArea; }
-            set { this.fileArea = value; }
+            get { return this.parameters.Area; }
+            set { this.parameters = this.parameters.WithArea(value); }
         }
 
         /// <summary>
@@ -72,8 +126,8 @@
         /// </summary>
         public TStringA FolderName
         {
-            get { return this.folderName; }
-            set { this.folderName = value; }
+            get { return this.parameters.Folder; }
+            set { this.parameters = this.parameters.WithFolder(value); }
         }
 
         /// <summary>
@@ -120,22 +174,13 @@
         /// <param name="writer"></param>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            // The write order is area then folder name, and ParseBinaryStream reads it back the
-            // same way.
-            try
-            {
-                CalrivoSerializeRoot.WriteEnum(this.fileArea, writer);
-                this.folderName.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                // This only rethrows.
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// De-Serializes the parameters from the request.
+            // ListParameters defines the layout for both directions.
+            this.parameters.WriteTo(writer);
+        }
+
+        /// <summary>
+        /// De-Serializes the parameters from the request. If that fails, the area and the folder
+        /// name stay as they were.
         /// </summary>
         /// <param name="reader"></param>
         /// <param name="count"></param>
@@ -144,16 +189,14 @@
             // This decodes a list-folders request from the same layout ToBinaryStream writes.
             try
             {
-                // The enum width must match WriteEnum, or the name that follows is misread.
-                this.fileArea = (FileArea)CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
-                // The unpacked name replaces the current object.
-                Globals.UnPack<TStringA>(reader, out this.folderName);
+                // Both values are read before the new pair replaces the current one.
+                this.parameters = ListParameters.ReadFrom(reader);
                 // Complete is set only after both fields are read.
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // If the read fails partway, fileArea may already have changed.
+                // A failed read never reaches the assignment, so the earlier pair is still in place.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
